Macros.Strings() rebuilds the whole list of email placeholder tokens, all 34 of them, on every call. It is probably called whenever the email editor toggles the available macros, so that work is repeated each time. Calls should be cheap. They must still return a fresh, independent array with the same tokens in the same order.

Today Strings() starts from a null reference and grows it to 34 slots with Array.Resize. It then stores every token literal into its own slot, one statement at a time, and returns the result. Nothing is kept between calls, so every caller pays for the allocation plus 34 separate element stores. The content never changes, so that work is identical on every call. The doc comment also promises that each call returns its own array, which callers may reorder or edit without affecting anyone else. That promise has to survive.

I plan to build the list once, in a private static readonly field filled by the existing assignment code, now moved into a private Build method. Strings() then returns a Clone of that master array. Clone does one allocation and a single block copy of the 34 references, so there are no per-slot statements. Simply handing out the static array would be faster still, but any caller that edits its copy would then corrupt the list for every later caller, which breaks the documented contract. The clone costs little and keeps that guarantee. The strings themselves are immutable, so a shallow copy is enough. I am keeping the Array.Resize and the assignment lines in Build unchanged, since they now run only once.

For callers nothing observable changes. The length is still 34, index 0 is still "[CardIsBusiness]", index 33 is still "[UserPhone]", and no entry is null. If a caller sets copy[0] to "x", a later call still returns "[CardIsBusiness]" at index 0, both now and after the change. Build is invoked from the static field initializer, and it cannot throw with these fixed indexes. The closing comment in the assignment code says what "the returned array" holds, so it needs rewording to say that this array becomes the master that every call copies.

A test should pin that two calls return different array instances with equal contents. It should also check that mutating one returned array leaves the next call's result untouched.

@@ -305,11 +305,25 @@
 	/// </summary>
 	public class Macros {
 		/// <summary>
+		/// The master list, built once when the class is first used. It is never handed out
+		/// directly, so no caller can change what later calls return.
+		/// </summary>
+		private static readonly String[] master = Build();
+
+		/// <summary>
 		/// A new array is allocated on each call, so a caller can change or reorder its copy
-		/// without affecting other callers or later calls.
+		/// without affecting other callers or later calls. The copy is a single block copy of
+		/// the master list rather than a rebuild of every entry.
 		/// </summary>
 		public static String[] Strings() {
 			// returns the entire thing in one array so it just needs to be enabled/disabled externally as neccessary
+			return (String[])master.Clone();
+		}
+
+		/// <summary>
+		/// Fills the master list; called only once, from the static field initializer.
+		/// </summary>
+		private static String[] Build() {
 			String[] macros = null;
 			// Resizing a null reference creates a 34-slot array, and slots 0 through 33 are all
 			// assigned below, so none is left null. A new macro needs this size raised and a new
@@ -355,8 +369,8 @@
 			macros[31] = "[UserLastName]";
 			macros[32] = "[UserTitle]";
 			macros[33] = "[UserPhone]";
-			// The returned array always has exactly 34 non-null entries, in the order assigned
-			// above.
+			// Build runs only once, so this array becomes the master list that every call to
+			// Strings copies: always exactly 34 non-null entries, in the order assigned above.
 			return macros;
 		}
 	}
